The corner numbers of a new flower puzzle often fit more than one arrangement of flowers. Game_Init draws seven answer slots completely at random and never checks whether the numbers determine them. On such a board the player cannot work the solution out from the clues and has to guess between equally valid layouts.

New boards should favour answer sets whose twelve corner numbers fit exactly one arrangement, so the puzzle can be solved by deduction. If no such set turns up within a reasonable effort, the game should still start, using the least ambiguous board it found. Winning, drawing and input should behave as they do now.

Today RandomPutFlower asks GenerateRandom for seven distinct values from 1 to 20 and subtracts one from each to get slot indices. It marks those slots as answers and returns. Game_Init then gives every corner its target through ComputeDisplayCount(row, col, true), which counts the answer flags on the corner's four slots. Nothing looks at whether those twelve targets pin the answer down. The win test in isGameOver only asks whether every corner is correct, so any arrangement that reproduces the numbers wins. That part is fine. The trouble is that the player has no way to reason toward one layout when several fit.

Ambiguity is easy to produce, and the grid's shape makes it common. Take a board whose top row holds answers only at columns 1 and 3, with the other rows left alone. Corner (0, c) counts slots (0, c), (0, c+1), (1, c) and (1, c+1). For c from 0 to 3, exactly one of the two top-row slots is in {1, 3}, so each top corner gets one from that row. Move the top-row flowers to columns 0, 2 and 4 instead and each of those corners still gets exactly one. Every other corner is untouched. The numbers are identical, and under the present lines both layouts win, even though one uses two flowers in that row and the other three.

More generally, any vector that alternates in sign along a whole row, or down a whole column, cancels inside every 2 by 2 window. Sums of such vectors leave all twelve corner numbers unchanged. There are twelve equations over twenty unknowns, so the numbers alone can rarely be expected to force a single layout. A board is unique only when none of these alternating moves keeps every slot at 0 or 1. That has to be tested for each board rather than assumed.

The fix that fits the existing flow is to keep drawing random answer sets and to measure each one. For each candidate I count how many 0/1 arrangements of the twenty slots reproduce its corner numbers. I stop at the first candidate with a count of one. Closed-form checks built from the alternating patterns are possible, but a small backtracking solver is easier to trust. It also keeps working if the grid constants change.

The solver goes through the slots in index order, 0 to 19, and tries empty first, then a flower. For each corner it tracks how many of its slots hold a flower so far and how many are still undecided. A branch dies as soon as a touched corner has more flowers than its target, or too few flowers even if all its open slots were filled. Every corner's check runs again each time one of its slots is decided. When its last slot is settled the open count is zero, so the two conditions together force placed to equal target. Reaching slot 20 therefore means a full solution. The count stops at a cap, so a highly ambiguous board does not enumerate every layout.

For this the solver needs to know, for each slot, which corners count it. For slot (r, c) those are corners (r-1..r, c-1..c) that lie inside the 3 by 4 corner grid. The four grid corners have one, the other edge slots two, and the six inner slots four. I build this table once, on the first count, and keep it in a field. The solver state also lives in fields rather than being threaded through every recursive call. That matches how the class already keeps everything as members.

The slot indices around a corner are worked out today inside ComputeDisplayCount by adding row to the 4-wide corner index. The new target computation for a candidate needs the same mapping. I am pulling that arithmetic into one helper that takes row, col and a position 0 to 3 (top-left, top-right, bottom-left, bottom-right) and returns col + row*5, plus one for the right-hand pair and plus five for the lower pair. ComputeDisplayCount then calls it for its four slots. For corner (1, 2) it still yields slots 7, 8, 12 and 13, so targets and correctness checks give exactly what they give today. I am rewording the comment there, since the "adding row" explanation would no longer describe the code.

Targets for a candidate come from a plain bool array, not from flowerPut. That lets RandomPutFlower try many boards without touching the real slots. Only the chosen board is written, through setAnswer on all twenty slots. flowerPut is freshly created with every answer false just before RandomPutFlower runs, so setting each slot explicitly gives the same state as setting only the seven chosen ones.

A unique board may not appear at once, and the alternating patterns suggest that many draws will be ambiguous. So the search is bounded: at most MAX_GENERATE_TRY = 200 candidates, each counted up to MAX_COUNTED_SOLUTIONS = 64. The best candidate so far is the one with the lowest count. The loop breaks as soon as that count is one. If the attempts run out, the game starts with the least ambiguous board seen. Boards with 64 or more solutions tie at the cap, and the earliest of them is kept. Every candidate fits its own numbers, so the count is never below one and best is always set after the first attempt.

Cost seems modest. Each count is a depth-20 search pruned by twelve small counters and stopped at 64 leaves. It runs at most 200 times, once per StartPEG, before STATE becomes GAME_PLAY, and not every frame. I do not expect a noticeable pause, though it is worth watching on the slowest target device.

GenerateRandom and isContain stay as they are. The quirk where the zeros still held by unfilled entries of the result array reject the value 0 still gives values 1 to 20, and the new loop keeps the minus-one conversion together with its comment. The answer count stays at seven, and nothing about drawing, hit rectangles, states or the PegDialog messages changes. UserPutFlower keeps its own neighbour checks; it has no need for the new table.

Players can still win with any layout that matches the numbers, exactly as today. On a unique board that layout is simply the hidden answer. The header comment describing Game_Init should mention the preference for a single-solution set, since it would otherwise understate what initialisation does.

A test should pin down several things. The solver should return one for a board known to be unique, such as one where zeros and fours force every slot. It should return at least two for the top-row example, answers at slots 1 and 3. It should never return more than the limit. The corner-slot helper should give 0, 1, 5, 6 for corner (0, 0) and 13, 14, 18, 19 for corner (2, 3), matching the old arithmetic. Finally, after Game_Init exactly seven slots should be answers, and every corner target should still equal the count of answer flags around it.

@@ -1,7 +1,8 @@
 /*
  * Runs a flower-placing puzzle on a 4 by 5 grid of slots, with a 3 by 4 grid of numbers sitting on
- * the inner corners where four slots meet. Game_Init picks seven hidden answer slots, stores for
- * each corner how many of its four slots hold an answer, and marks each corner correct or not
+ * the inner corners where four slots meet. Game_Init picks seven hidden answer slots, preferring
+ * a set whose corner numbers fit only one arrangement of flowers, stores for each corner how
+ * many of its four slots hold an answer, and marks each corner correct or not
  * against the player's flowers. Update turns mouse or single-touch input into coordinates in a
  * 1024 by 768 layout and passes presses and releases to onClickDown and onClickUp, which switch on
  * STATE and use the hit rectangles recorded by the last OnGUI pass. Each board tap toggles one
@@ -50,6 +51,13 @@
 	/// row and row+1 and slot columns col and col+1.
 	/// </summary>
 	private FlowerDisPlayCount[] flowerDisplayCount;
+	/// <summary>
+	/// For each slot, the indices of the corner numbers that count it; built once on first use.
+	/// </summary>
+	private int[][] slotCorners;
+	//解題用的暫存: target per corner, flowers placed so far, slots still undecided
+	private int[] solveTarget,solvePlaced,solveOpen;
+	private int solveFound,solveLimit;
 	
 	/// <summary>
 	/// Inset in pixels between each edge of playView and the slot area.
@@ -65,6 +73,16 @@
 	private const int PLAY_RECT_COUNT = 12;
 	
 	private const int PUT_FLOWER_COUNT = 7;
+	
+	/// <summary>
+	/// How many random answer sets RandomPutFlower tries while looking for one whose corner
+	/// numbers fit a single arrangement; after that the least ambiguous set found is used.
+	/// </summary>
+	private const int MAX_GENERATE_TRY = 200;
+	/// <summary>
+	/// Counting stops at this many arrangements, so very ambiguous boards all tie at the cap.
+	/// </summary>
+	private const int MAX_COUNTED_SOLUTIONS = 64;
 	
 	public int playW,playH;
 
@@ -506,13 +524,13 @@
 		int flowerCount01,flowerCount02,flowerCount03,flowerCount04;
 		int count = col + row*PLAY_RECT_COL;//目前的位置
 		
-		// Adding row turns the 4-wide corner index into the 5-wide index of its top-left slot, col
-		// + row*5; corner (1, 2) has count 6, giving slots 7, 8, 12 and 13.
-		flowerCount01 = count + row;
-		flowerCount02 = count + row + 1;
-		
-		flowerCount03 = count + row + PUT_RECT_COL;
-		flowerCount04 = count + row + PUT_RECT_COL + 1;
+		// CornerSlot turns the corner into the indices of its four slots; corner (1, 2) gives
+		// slots 7, 8, 12 and 13.
+		flowerCount01 = CornerSlot(row,col,0);
+		flowerCount02 = CornerSlot(row,col,1);
+		
+		flowerCount03 = CornerSlot(row,col,2);
+		flowerCount04 = CornerSlot(row,col,3);
 		
 		// True counts the hidden solution, false counts the player's flowers.
 		if(isAnwser)
@@ -542,19 +560,169 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Index of the k-th slot around corner (row, col): 0 top-left, 1 top-right, 2 bottom-left,
+	/// 3 bottom-right. The top-left slot is col + row*5.
+	/// </summary>
+	private int CornerSlot(int row,int col,int k)
+	{
+		int slot = col + row*PUT_RECT_COL;
+		if(k == 1 || k == 3)
+			slot += 1;
+		if(k >= 2)
+			slot += PUT_RECT_COL;
+		return slot;
+	}
+	
+	/// <summary>
+	/// Corner numbers that a given set of answer slots would produce, indexed col + row*4.
+	/// </summary>
+	private int[] ComputeTargets(bool[] answers)
+	{
+		int[] targets = new int[PLAY_RECT_COUNT];
+		
+		for(int row=0; row<PLAY_RECT_ROW; row++)
+		{
+			for(int col=0; col<PLAY_RECT_COL; col++)
+			{
+				int count = col + row*PLAY_RECT_COL;
+				for(int k=0; k<4; k++)
+				{
+					if(answers[CornerSlot(row,col,k)])
+						targets[count]++;
+				}
+			}
+		}
+		
+		return targets;
+	}
+	
+	//記錄每個花位會影響哪些數字
+	private void BuildSlotCorners()
+	{
+		slotCorners = new int[PUT_RECT_COUNT][];
+		
+		for(int row=0; row<PUT_RECT_ROW; row++)
+		{
+			for(int col=0; col<PUT_RECT_COL; col++)
+			{
+				// Slot (row, col) is counted by corners (row-1..row, col-1..col) that exist.
+				int[] found = new int[4];
+				int n = 0;
+				for(int cornerRow=row-1; cornerRow<=row; cornerRow++)
+				{
+					for(int cornerCol=col-1; cornerCol<=col; cornerCol++)
+					{
+						if(cornerRow>=0 && cornerRow<PLAY_RECT_ROW && cornerCol>=0 && cornerCol<PLAY_RECT_COL)
+							found[n++] = cornerCol + cornerRow*PLAY_RECT_COL;
+					}
+				}
+				
+				int slot = col + row*PUT_RECT_COL;
+				slotCorners[slot] = new int[n];
+				System.Array.Copy(found, slotCorners[slot], n);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Counts the flower arrangements, of any size, that give exactly these corner numbers,
+	/// stopping once limit is reached.
+	/// </summary>
+	private int CountSolutions(int[] targets,int limit)
+	{
+		if(slotCorners == null)
+			BuildSlotCorners();
+		
+		solveTarget = targets;
+		solvePlaced = new int[PLAY_RECT_COUNT];
+		solveOpen = new int[PLAY_RECT_COUNT];
+		for(int i=0; i<PLAY_RECT_COUNT; i++)
+			solveOpen[i] = 4;
+		solveFound = 0;
+		solveLimit = limit;
+		
+		SolveSlot(0);
+		return solveFound;
+	}
+	
+	private void SolveSlot(int slot)
+	{
+		if(solveFound >= solveLimit)
+			return;
+		
+		// Every corner was checked when its last slot was decided, so all of them match.
+		if(slot == PUT_RECT_COUNT)
+		{
+			solveFound++;
+			return;
+		}
+		
+		int[] corners = slotCorners[slot];
+		
+		//先試不放花
+		for(int i=0; i<corners.Length; i++)
+			solveOpen[corners[i]]--;
+		if(CornersStillPossible(corners))
+			SolveSlot(slot+1);
+		
+		//再試放花
+		for(int i=0; i<corners.Length; i++)
+			solvePlaced[corners[i]]++;
+		if(CornersStillPossible(corners))
+			SolveSlot(slot+1);
+		
+		for(int i=0; i<corners.Length; i++)
+		{
+			solvePlaced[corners[i]]--;
+			solveOpen[corners[i]]++;
+		}
+	}
+	
+	private bool CornersStillPossible(int[] corners)
+	{
+		for(int i=0; i<corners.Length; i++)
+		{
+			int c = corners[i];
+			if(solvePlaced[c] > solveTarget[c] || solvePlaced[c] + solveOpen[c] < solveTarget[c])
+				return false;
+		}
+		return true;
+	}
+	
 	private void RandomPutFlower()
 	{
-		
-		int[] randoms = GenerateRandom(0,PUT_RECT_COUNT,PUT_FLOWER_COUNT);
-		
-		for(int i=0; i<PUT_FLOWER_COUNT; i++)
-		{
-			int randomstate = randoms[i];
-			// GenerateRandom yields values from 1 to 20 here, so subtracting one gives slot
-			// indices 0 to 19.
-			int randomstate_array = randomstate - 1;
-			flowerPut[randomstate_array].setAnswer(true);
-		}
+		bool[] best = null;
+		int bestSolutions = 0;
+		
+		for(int attempt=0; attempt<MAX_GENERATE_TRY; attempt++)
+		{
+			int[] randoms = GenerateRandom(0,PUT_RECT_COUNT,PUT_FLOWER_COUNT);
+			bool[] candidate = new bool[PUT_RECT_COUNT];
+			
+			for(int i=0; i<PUT_FLOWER_COUNT; i++)
+			{
+				int randomstate = randoms[i];
+				// GenerateRandom yields values from 1 to 20 here, so subtracting one gives slot
+				// indices 0 to 19.
+				int randomstate_array = randomstate - 1;
+				candidate[randomstate_array] = true;
+			}
+			
+			// The candidate always fits its own numbers, so the count is at least 1.
+			int solutions = CountSolutions(ComputeTargets(candidate), MAX_COUNTED_SOLUTIONS);
+			if(best == null || solutions < bestSolutions)
+			{
+				best = candidate;
+				bestSolutions = solutions;
+			}
+			
+			if(bestSolutions == 1)
+				break;
+		}
+		
+		for(int i=0; i<PUT_RECT_COUNT; i++)
+			flowerPut[i].setAnswer(best[i]);
 	}
 	
 	public void drawActionButton()
